The container tests only ever build one covariate: series 2 gets covariate 10, forced, with lag 3. Nothing checks how an unforced covariate with no lag comes through, and nothing checks two series that reference the same covariate. A series carrying more than one covariate is also untested. The covariate wiring is written inline in the input builder, so any new case has to repeat it by hand. I want a simple way to attach extra covariates to any series of the test input, plus cases for these three situations.

The input builder produces a four-series hierarchy: total 1 on node 1, series 2 and 3 on node 2, series 4 on node 3. Exactly one covariate link exists. It is written inline as `node2.TsList[0].CovariatesID.Add(100, 10)` followed by adding a `CovariateCls` with values 1, 0, 0, 1, `Forced = true` and `MaxLag = 3` under key 10. The comments say what the container does with these. The key 100 becomes `MasterID`, the value 10 becomes `ID`, `Forced` becomes `Locked` and `MaxLag` becomes `Lag`. `ASeriesBackedByTheInput` checks that series 2 reads back 10, 100, true, 3 and that series 3 has no covariates.

That leaves several sides of the mapping unchecked. `Locked` is only seen as true and `Lag` only as 3. A container that hard-codes locking, or that ignores `MaxLag`, would still pass. The link also goes through two tables: the series holds master-to-ID pairs and the input holds the ID-to-covariate dictionary. With one series and one entry, the test cannot tell whether the container resolves the ID through the shared dictionary or somehow ties the data to the first series that names it. And because `Covariates` is only ever consumed with `.Single()` or checked with `Assert.Empty`, a series with two links has never been built.

The cause is mostly practical. The wiring is inline and reaches series 2 through `node2.TsList[0]`, so a new case would have to repeat the node indexing and both dictionary adds. I want one small helper in the test class that takes the input, a series ID, a master key and a covariate ID. When it is also given values, it registers a new `CovariateCls` with the given `forced` and `maxLag`, both defaulting to false and 0. It finds the series with `input.Nodes.SelectMany(n => n.TsList).Single(t => t.TSID == tsid)`. Callers then name the series by ID instead of by list position, and a typo in the ID fails loudly in `Single`. It returns the input so that it can be wrapped directly in `new TimeSeriesContainer(...)`.

I considered adding an optional parameter to `Input` itself. `Input` already ends with `params NodeCls[] extraRoots`, though, and `InputRulesOfTheContainer` passes a node positionally. Any optional parameter placed before the `params` would capture that argument and stop it compiling. A separate helper that works on a finished input avoids that and composes with `extraRoots`.

`Input` should use the same helper for series 2's covariate, so there is one way to wire covariates. The call becomes `WithCovariate(input, 2, 100, 10, new double[] { 1, 0, 0, 1 }, forced: true, maxLag: 3)`. It still runs before `input.Nodes.AddRange(extraRoots)` and still adds the series link before the dictionary entry. The resulting input is therefore the same as today, and every existing assertion about series 2 keeps holding. The two comments in `Input` that explain the mapping move to the helper, where they stay true for every caller. The header comment of the class gains a pointer to the helper.

The first new case is an unforced covariate without lag. It gives series 3 master key 200, covariate 11 and values 0, 1, 1, 0, with no flags. Today the builder simply cannot express this: series 3 reads back no covariates at all. With the helper, the expected reading is ID 11, MasterID 200, Locked false, Lag 0, with `X` equal to 0, 1, 1, 0. This follows the mapping the comments describe, applied to false and 0. The case also checks that series 2 still reports only covariate 10 and that series 4 stays empty, so links do not leak between siblings.

The second case covers sharing. Series 4 links covariate 10 under master key 300 and passes no values, so no new dictionary entry is made. If the container resolves IDs through the shared dictionary, as it probably does, series 4 reads back 10, 300, true, 3 with `X` equal to 1, 0, 0, 1. `Locked` and `Lag` come from the shared entry, and only the master key is its own. Series 2 must still report master 100. That pins the master key to the link, not to the covariate.

The third case puts two covariates on one series. Series 2 additionally gets covariate 11 under master key 101, with values 2, 2, 0, 0 and `maxLag: 1`. I do not know the order in which `Covariates` enumerates, since the links probably come from a dictionary. The test therefore sorts by `ID` before asserting: the IDs are 10 and 11, and the second one reads 11, 101, false, 1 with its own `X`. Sorting keeps the case from depending on enumeration order, which the container makes no promise about.

There are edge cases in the helper itself. Passing values for an ID already in `CovariatesDictionary` would throw on the duplicate key. That is acceptable in a test helper, because it points straight at a mistaken test. Omitting values for an ID that does not exist would build an input with a dangling link. No case here does that, and what the container does with it is a separate question I am not answering now. The helper does not touch `extraRoots`, so those nodes cannot be targeted. They carry no series in the one existing use anyway.

All new covariate values have four entries, matching the four observations. A length mismatch is therefore never the reason a case fails. None of the affected series changes its observations, so `mindata` filtering and the tree shape stay as the other tests expect.

The three cases sit in different spots: one after `ASeriesBackedByTheInput`, one after `InputRulesOfTheContainer`, and the last at the end of the class. Each asserts through `Series(container, id)` and the same boxed-tuple comparison the file already uses for covariates. `ID`, `MasterID` and `Lag` are ints and `Locked` is a bool. That comparison already passes with 10, 100, true, 3, so the boxed values compare cleanly.

In total, the current reading of series 2 is unchanged. The only new API is the test-private helper, and no existing check is weakened. What the new cases pin down is that locking and lag come from the covariate entry, that master keys belong to the series link, and that a series can carry several covariates.

@@ -9,6 +9,7 @@
     public class ContainerTests
     {
         // A total (node 1) over series 2 and 3 (node 2) and series 4 (node 3); series 2 has covariate 10.
+        // WithCovariate attaches further covariates to any series of such an input.
         static BtsLearningCls Input(params NodeCls[] extraRoots)
         {
             // NeverAllow makes every series report PositiveForecasts; AlwaysAllow, used further
@@ -29,11 +30,21 @@
                 var node = id == 4 ? node3 : node2;
                 node.TsList.Add(new TsCls { TSID = id, Node = node, ParentTS = total, ObservedValues = new double[] { 0, 0, 1, 2 } });
             }
-            // TsList[0] is series 2. Key 100 becomes the covariate's MasterID and value 10 its ID.
-            node2.TsList[0].CovariatesID.Add(100, 10);
-            // Forced appears as the covariate's Locked flag and MaxLag as its Lag.
-            input.CovariatesDictionary.Add(10, new CovariateCls { tsCovariate = new double[] { 1, 0, 0, 1 }, Forced = true, MaxLag = 3 });
+            WithCovariate(input, 2, 100, 10, new double[] { 1, 0, 0, 1 }, forced: true, maxLag: 3);
             input.Nodes.AddRange(extraRoots);
+            return input;
+        }
+
+        // Links covariate id to series tsid under masterId; masterId becomes the covariate's MasterID
+        // and id its ID. With values a new covariate is registered, whose Forced appears as the
+        // covariate's Locked flag and MaxLag as its Lag; without values the link reuses covariate id.
+        static BtsLearningCls WithCovariate(BtsLearningCls input, int tsid, int masterId, int id, double[] values = null, bool forced = false, int maxLag = 0)
+        {
+            input.Nodes.SelectMany(n => n.TsList).Single(t => t.TSID == tsid).CovariatesID.Add(masterId, id);
+            if (values != null)
+            {
+                input.CovariatesDictionary.Add(id, new CovariateCls { tsCovariate = values, Forced = forced, MaxLag = maxLag });
+            }
             return input;
         }
 
@@ -90,6 +101,18 @@
         }
 
         [Fact]
+        public void AnUnforcedCovariateWithoutLag()
+        {
+            var container = new TimeSeriesContainer(WithCovariate(Input(), 3, 200, 11, new double[] { 0, 1, 1, 0 }));
+            var covariate = Series(container, 3).Covariates.Single();
+            Assert.Equal(new object[] { 11, 200, false, 0 }, new object[] { covariate.ID, covariate.MasterID, covariate.Locked, covariate.Lag });
+            Assert.Equal(new double[] { 0, 1, 1, 0 }, covariate.X);
+            // The sibling keeps its own covariate and series 4 still has none.
+            Assert.Equal(10, Series(container, 2).Covariates.Single().ID);
+            Assert.Empty(Series(container, 4).Covariates);
+        }
+
+        [Fact]
         public void InputRulesOfTheContainer()
         {
             // Adding a parentless node 9 without series to the input makes the constructor throw.
@@ -113,6 +136,19 @@
             // container is built.
             line.GlobalMethod = BtsGlobalMethodEnum.SNaive;
             Assert.Equal(ModelsEnum.SNAIVE, container.ForcedModel);
+        }
+
+        [Fact]
+        public void SeriesCanShareACovariate()
+        {
+            // Series 4 links covariate 10 under its own key; values, Locked and Lag come from the
+            // shared covariate while the MasterID belongs to each link.
+            var container = new TimeSeriesContainer(WithCovariate(Input(), 4, 300, 10));
+            var shared = Series(container, 4).Covariates.Single();
+            Assert.Equal(new object[] { 10, 300, true, 3 }, new object[] { shared.ID, shared.MasterID, shared.Locked, shared.Lag });
+            Assert.Equal(new double[] { 1, 0, 0, 1 }, shared.X);
+            Assert.Equal(100, Series(container, 2).Covariates.Single().MasterID);
+            Assert.Empty(Series(container, 3).Covariates);
         }
 
         [Fact]
@@ -142,5 +178,19 @@
             Assert.Same(first, series.SetForecast("model", second));
             Assert.Same(second, series.GetForecast("model"));
         }
+
+        [Fact]
+        public void ASeriesWithSeveralCovariates()
+        {
+            var input = WithCovariate(Input(), 2, 101, 11, new double[] { 2, 2, 0, 0 }, maxLag: 1);
+            var container = new TimeSeriesContainer(input);
+            // The order of the covariates is not part of the contract, so they are sorted by ID.
+            var covariates = Series(container, 2).Covariates.OrderBy(c => c.ID).ToArray();
+            Assert.Equal(new[] { 10, 11 }, covariates.Select(c => c.ID));
+            Assert.Equal(new object[] { 10, 100, true, 3 }, new object[] { covariates[0].ID, covariates[0].MasterID, covariates[0].Locked, covariates[0].Lag });
+            Assert.Equal(new object[] { 11, 101, false, 1 }, new object[] { covariates[1].ID, covariates[1].MasterID, covariates[1].Locked, covariates[1].Lag });
+            Assert.Equal(new double[] { 2, 2, 0, 0 }, covariates[1].X);
+            Assert.Empty(Series(container, 3).Covariates);
+        }
     }
 }
